The health bar is drawn wrongly in several common situations. When health drops to zero or below, the fill gets a negative width. At low health the fill vanishes long before health reaches zero. Overheal pushes the fill over the right edge of the frame. A zero base health breaks the division. The number box floats a bar-height above the bar instead of resting on it, and a unit behind the camera gets a bar mirrored onto the other side of the screen. The bar should always stay inside its frame, match the health share, and appear only where the unit is.

OnGUI turns health into a ratio with a plain division of _targetUnit.health by _targetUnit._baseHealth. It then sizes the inner clipping group as _size.x * healthRatio - 2f. Nothing limits the ratio. A unit at 0 health gives a ratio of 0 and an inner width of -2. Overkill damage makes it more negative still. A base health of zero either throws, if the fields are ints, or gives infinity or NaN, if they are floats. If both fields are ints, which is probably the case for some units, the division also truncates: 90 over 120 gives 0. The only ratios that ever show are then 0 and 1.

The width formula is off even for good ratios. It subtracts the 2-pixel inset after scaling, so the fill is a share of the whole frame minus a constant. It is not a share of the inner area. With _size.x of 30 and 4 health out of 120, the ratio is about 0.033. The old width is 30 * 0.033 - 2 = -1, so nothing is drawn although the unit is alive. The new width, (30 - 2) * 0.033, is about 0.93 pixels, so a sliver still shows. Overheal is the mirror case. At 150 out of 120 the old width is 37.5 - 2 = 35.5. The outer group clips that at the frame edge, so the coloured fill runs over the right-hand black border. Clamping the ratio to 0..1 and scaling the inner width (_size.x - 2) fixes both ends. Full health still gives 28 pixels, the same as today. The example in the comment changes from 5.5 to 7 pixels, and I update it to match.

For the ratio I cast health to float before dividing, so integer fields no longer truncate. The cast does nothing harmful if the fields are already floats. I only divide when _baseHealth is above zero, and otherwise the ratio stays 0 and the bar is drawn empty. I considered clamping only the final width with Mathf.Max. That would hide the negative width but leave the overheal overflow and the division by zero, so clamping the ratio itself is the better place. I also clamp the inner height to zero or more, because a _size.y below 2 would otherwise give a negative rect too.

The number box has its own geometry error. Its group starts at point.y - 24f - _size.y and is _size.y + 26f tall, but the box inside is drawn at the top of that group, 24 pixels high. The box therefore ends at point.y - _size.y, which leaves a gap exactly as tall as the bar. With the default size of 30 by 5, that is a 5-pixel gap between the box and the bar. The comment says the box sits directly above the bar. Starting the group at point.y - 24f with a height of 24f puts the box's bottom edge on the bar's top edge, and the group no longer reaches down over the bar. The home unit turns _isNumbersNeed on, so this is the case players see.

There is also a position fault. Camera.main.WorldToScreenPoint gives a negative z for points behind the camera, and the x and y it returns are mirrored. The bar then shows up on the opposite side of the view for a unit the player cannot see. Returning early when screenPos.z is below zero skips drawing in that case, the same way the paused-time check already skips it.

The timeScale check, the black frame and the texture setup in Start stay as they are. The box still prints _targetUnit.health unmodified, because the clamp affects only the drawn fill. The callers configure the bar only through its public fields, and none of those fields changes.

A test should check the fill width for health 0, for negative health, for health above base health and for a base health of 0. It should also check that the width stays inside the frame in every case. It should confirm that 30 out of 120 with _size.x 30 gives 7 pixels and that full health gives _size.x - 2. It should check that the number box's bottom edge equals the bar's top edge and that nothing is drawn for a target behind the camera.

@@ -41,16 +41,29 @@
         }
         _targetTransform = gameObject.transform;
         Vector3 screenPos = Camera.main.WorldToScreenPoint(_targetTransform.position);
+        // A point behind the camera comes back with a negative z and x/y mirrored through the
+        // screen centre, so the bar would show up on the opposite side of the view.
+        if (screenPos.z < 0f)
+        {
+            return;
+        }
         // GUI y runs down from the top of the screen while screen y runs up, hence Screen.height
         // minus y; a positive _shift.y moves the bar up.
         Vector2 point = new Vector2(screenPos.x + _shift.x, Screen.height - screenPos.y - _shift.y);
         // Example: health 30 over base health 120 gives 0.25, so with _size.x of 30 the inner bar
-        // is 30 * 0.25 - 2 = 5.5 pixels wide.
-        float healthRatio = _targetUnit.health/_targetUnit._baseHealth;
+        // is (30 - 2) * 0.25 = 7 pixels wide. The ratio is clamped to 0..1 so that overkill damage
+        // or overheal never draws the fill past either edge of the frame, and a missing base
+        // health draws an empty bar instead of dividing by zero.
+        float healthRatio = 0f;
+        if (_targetUnit._baseHealth > 0)
+        {
+            healthRatio = Mathf.Clamp01((float)_targetUnit.health / _targetUnit._baseHealth);
+        }
         if (_isNumbersNeed)
         {
-            // The 24-pixel-high number box sits directly above the bar.
-            GUI.BeginGroup(new Rect(point.x, point.y - 24f - _size.y, _size.x, _size.y + 26f));
+            // The 24-pixel-high number box sits directly above the bar, its bottom edge on the
+            // bar's top edge.
+            GUI.BeginGroup(new Rect(point.x, point.y - 24f, _size.x, 24f));
             GUI.Box(new Rect(0f, 0f, _size.x, 24f), _targetUnit.health.ToString());
             GUI.EndGroup();
         }
@@ -58,8 +71,11 @@
         GUI.color = Color.black;
         GUI.DrawTexture(new Rect(0f, 0f, _size.x, _size.y), _tex);
         // The inner group is inset 1 pixel on each side and clips the full-size texture drawn in
-        // it, which leaves a black border showing around the coloured fill.
-        GUI.BeginGroup(new Rect(1f, 1f, _size.x*healthRatio - 2f, _size.y - 2f));
+        // it, which leaves a black border showing around the coloured fill. The fill is a share of
+        // the inner width, not of the whole frame, and never gets a negative size.
+        float innerWidth = Mathf.Max(0f, _size.x - 2f);
+        float innerHeight = Mathf.Max(0f, _size.y - 2f);
+        GUI.BeginGroup(new Rect(1f, 1f, innerWidth * healthRatio, innerHeight));
         GUI.color = _color;
         GUI.DrawTexture(new Rect(0f, 0f, _size.x, _size.y), _tex);
         GUI.EndGroup();
